The charging orb never appears to charge. Every particle is spawned at a hard-coded size of 20 and stays that size for its whole 30-second life, and nothing lets the caller change it. The beam cannon should be able to set the orb's starting size and have it swell at a chosen rate up to a maximum while it charges. The default look must stay exactly as it is now.

Right now `InitializeParticle` calls `InitializeParticleUsingInitialProperties` and then overrides the result with `cParticle.Size = 20`. The only registered event is `UpdatePos`. It rewrites position, orientation and normal every frame but never touches size. So the `StartSize`/`EndSize` ranges of 100 set in `InitProperties` are dead. The comment there already admits that particles are drawn at 20. The beam cannon can steer the orb through the emitter position and `aimingAngle`, but it has no way to make it look like it is building up energy. For a class called a charging orb, that is the obvious gap.

I could make the size ranges in `InitialProperties` take effect and register DPSF's lifetime-based size interpolation. That ties growth to the 30-second lifetime, though. The cannon's charge time has nothing to do with that lifetime, and the event list is deliberately cleared down to `UpdatePos`. Growing the size inside `UpdatePos` fits the file's existing pattern better: public fields that the caller changes, read by the per-frame event. I will add three public fields next to `aimingAngle`. The first is a start size that defaults to 20 and replaces the literal. The second is a growth rate in units per second that defaults to 0. The third is a maximum size that defaults to 20. `UpdatePos` adds `orbGrowthRate * timePassed` to the size and clamps with `Math.Min` against the maximum. `System` is already imported.

With the defaults, the growth branch never runs because the rate is not above 0. The spawn size is still 20, so the cannon's `new ChargingOrbPS(...)` plus `AutoInitialize` produce exactly what they do today. A negative rate, or a maximum below the start size, simply means no growth, because the condition requires both a positive rate and a current size below the cap. Nothing shrinks unexpectedly. The growth is applied per particle, so a particle spawned later starts again from the start size. `beamWidth` stays untouched.

Two comments in `InitProperties` become false and need mending. One says that no size interpolation runs because `UpdatePos` is the only event. The other says that particles are drawn at 20 because nothing changes the size later. Both should instead say that the start size field is used and that `UpdatePos` may grow it.

As an example, take start 20, rate 40 and max 100, with updates of 0.5 seconds. Today the size reads 20, 20, 20 on every frame. With the new lines it reads 40 after the first update, 60 after the second, and 100 from the fourth onward, held at the cap. With the defaults (start 20, rate 0, max 20), it reads 20 on every frame, the same as now. A test should pin down that the default size stays at 20 across many updates, that growth is linear in `timePassed`, and that the size never exceeds the maximum even with one large `timePassed`.

@@ -32,6 +32,19 @@
         /// </summary>
         public float aimingAngle = 0f;
         public float beamWidth = 0f;
+        /// <summary>
+        /// Size each particle is given when it spawns.
+        /// </summary>
+        public float orbStartSize = 20f;
+        /// <summary>
+        /// How much each particle's size grows per second while charging. At 0 or below the orb
+        /// keeps its start size.
+        /// </summary>
+        public float orbGrowthRate = 0f;
+        /// <summary>
+        /// Size at which growth stops. Growth never takes a particle above this value.
+        /// </summary>
+        public float orbMaxSize = 20f;
 
         public ChargingOrbPS(Game cGame) : base(cGame) { }
 
@@ -78,8 +91,8 @@
             // Remove all events                                                                                                                      
             this.ParticleEvents.RemoveAllEvents();
 
-            // This is the only event registered, so no size, colour or fade interpolation runs on
-            // these particles.
+            // This is the only event registered, so no colour or fade interpolation runs on these
+            // particles, and size only changes through UpdatePos's growth by orbGrowthRate.
             this.ParticleEvents.AddEveryTimeEvent(UpdatePos);
 
             // Set the starting position
@@ -90,8 +103,8 @@
             this.InitialProperties.LifetimeMax = 30;
             this.InitialProperties.PositionMin = Vector3.Zero;
             this.InitialProperties.PositionMax = Vector3.Zero;
-            // InitializeParticle sets Size to 20 after these ranges are applied, and no event here
-            // changes it later, so the particles are drawn at 20 and not 100.
+            // InitializeParticle sets Size to orbStartSize (20 by default) after these ranges are
+            // applied, and only UpdatePos's growth changes it later, so these 100s are never used.
             this.InitialProperties.StartSizeMin = 100;
             this.InitialProperties.StartSizeMax = 100;
             this.InitialProperties.EndSizeMin = 100;
@@ -118,6 +131,11 @@
             // The orientation is rebuilt from aimingAngle on every update, so a changed angle
             // takes effect on the next frame and does not accumulate.
             cParticle.Orientation = Quaternion.CreateFromRotationMatrix(Matrix.CreateRotationY(-aimingAngle));
+            // Swell the orb while it charges, never past orbMaxSize.
+            if (orbGrowthRate > 0f && cParticle.Size < orbMaxSize)
+            {
+                cParticle.Size = Math.Min(cParticle.Size + orbGrowthRate * timePassed, orbMaxSize);
+            }
             cParticle.Normal = Vector3.Up;
             
             
@@ -132,7 +150,7 @@
             // the call order matters.
             cParticle.Position = this.Emitter.PositionData.Position;
             cParticle.Normal = Vector3.Up;
-            cParticle.Size = 20;
+            cParticle.Size = orbStartSize;
             cParticle.Color = new Color(Color.White, 1f);
         }
 
